Several texts that users read contain mistakes. The most serious is in the tour: the "Manage Radius" slide says the default radius is 25 miles, but new installs start with a radius of 2. Other texts have smaller errors. One tour slide says "of of". The password mismatch message is ungrammatical. The forgot-password error has a stray capital and a trailing space. The savings prompt lacks a space before the currency signs. Three redemption texts say "suppliers website" where the possessive is meant. Please correct these texts so the tour states the real default and cannot drift from it again.

This class is mostly copy: alert messages, format templates and the tour and redemption arrays that screens read by index. Most of its bugs are therefore wrong or broken wording rather than wrong arithmetic. The one that misleads users is a factual error. Body 5 of TOUR_SLIDE_BODIES hard-codes "The default radius is 25 miles". MAP_RADIUS_DEFAULT_VALUE is 2, and the app seeds its radius setting from that constant. A new user who reads the tour and then opens the location screen sees a radius of 2, not 25. The two facts live in separate places and nothing ties them together, which is how they drifted.

There are two ways to settle the contradiction: make the constant 25, or make the text say what the code does. I am keeping the code. Changing MAP_RADIUS_DEFAULT_VALUE would change search behaviour for every new install. The comment above it also documents 2 deliberately, noting that it needs no clamping inside the 1 to 50 range. The tour is the part that is wrong.

Replacing "25" with "2" by hand would just set up the next drift. Instead I build that one sentence by concatenation with MAP_RADIUS_DEFAULT_VALUE. Static field initialisers run in textual order, and the radius constants are declared well above TOUR_SLIDE_BODIES, so the value is already 2 when the array is built. Today body 5 reads "The default radius is 25 miles from your chosen location - you can manage this using the radius slider…". Afterwards it reads "The default radius is 2 miles from your chosen location - you can manage this using the radius slider…". The rest of the sentence stays word for word.

I keep the word "miles". The slide already used it, and which unit the stored radius is measured in probably depends on the distance-unit preference. That is worth checking separately rather than guessing here. I also add a line to the TOUR_SLIDE_BODIES summary saying the radius slide takes its figure from the constant, so anyone editing the slide knows the number is not literal.

The remaining fixes are proofreading of text shown verbatim:
- Body 0 of the tour says "top left of of the screen"; it loses the doubled word and keeps its double space after the full stop, as the file writes elsewhere.
- MESSAGE_WRONG_MATCH_PASSWORD becomes "The passwords you entered do not match. Please try again." The old subject and verb do not agree.
- MESSAGE_FORGOTPASSWORD_ERROR loses the capital on "your" after the comma. Its trailing space becomes a full stop, matching most of the other messages. Its callers probably pass it straight into an alert, where a trailing space is invisible anyway, so nothing depends on it.
- SAVINGS_ALERT_MESSAGE gains the missing space in "savings (£/€)". The comment about offering both currency signs stays true.
- The redemption texts at indices 4 and 8, and the white text at index 4, say "suppliers website"; they become "supplier's website".

The possessive changes touch entries of the paired redemption arrays, so I am careful about what stays fixed. Every entry keeps its position and both arrays keep eleven entries, so the index pairing the comments describe is untouched. The HTML markup and the {CODE} token in those entries stay character for character. Whatever code does plain-text replacement on them keeps finding it. The apostrophe I add is a plain ASCII one inside a double-quoted C# string. It needs no escaping and cannot break the single-quoted colour attributes, which sit in separate tags.

Some things I leave alone on purpose. The index 9 entry in both redemption arrays reads like a developer note, but it probably works as a marker that tells the caller to show the offer's own redemption string. Rewording it could break that, so it stays. MESSAGE_NETWORK_ERROR and MESSAGE_OFFLINE write "can not", which is a style choice rather than an error. Changing them would touch messages the task does not mention. Preference keys, URLs, numeric limits and format strings with numbered slots are also untouched. They are read by other code or stored data, and none of them is affected by wording.

For the callers, every field keeps its name, its type and its static readonly nature, and every array keeps its length. The screens that set the slider range from MAP_RADIUS_MIN_VALUE and MAP_RADIUS_MAX_VALUE are unaffected. So is the profile screen that indexes COUNTRY_NAMES. Alerts that show the changed messages simply display the corrected text. No settings are stored under any of these strings, so saved data is not at risk.

A test should pin down several things:
- Body 5 of TOUR_SLIDE_BODIES contains MAP_RADIUS_DEFAULT_VALUE followed by " miles", so the link between them cannot silently break again.
- Both tour arrays keep equal lengths.
- Both redemption arrays keep equal lengths.
- No tour body contains "of of".
- Each redemption entry still contains the same set of brace tokens as before.
- MESSAGE_FORGOTPASSWORD_ERROR no longer ends in whitespace.
- The ASCII apostrophe survives in the source file's encoding. The file already relies on that encoding for the typographic quotes in the tour bodies, so this check only confirms what the file already depends on.

@@ -92,8 +92,8 @@
 		public static readonly string MESSAGE_THANKS_REVIEW = "We appreciate your review, which is currently pending approval by the ElvaDex team.";
 		public static readonly string MESSAGE_LOGIN_ERROR = "Log in credentials are incorrect.";
         public static readonly string MESSAGE_LOGIN_ERROR_GENERAL = "Sorry, we had an issue logging you in.  Please check your email and password and try again!";
-		public static readonly string MESSAGE_FORGOTPASSWORD_ERROR = "Sorry, Your request can not be completed.  Please check your Internet connection and try again later ";
-		public static readonly string MESSAGE_WRONG_MATCH_PASSWORD = "Password you entered do not match. Please try again.";
+		public static readonly string MESSAGE_FORGOTPASSWORD_ERROR = "Sorry, your request can not be completed.  Please check your Internet connection and try again later.";
+		public static readonly string MESSAGE_WRONG_MATCH_PASSWORD = "The passwords you entered do not match. Please try again.";
 		public static readonly string MESSAGE_RESET_PASSWORD_SUCCESS = "Your Password has been successfully reset";
 
 		public static readonly string MESSAGE_EMPTY_EMAIL = "Please enter Email.";
@@ -128,7 +128,7 @@
 		/// The message offers both pound and euro signs, so the text itself does not tie the
 		/// savings figure to one currency.
 		/// </summary>
-		public static readonly string SAVINGS_ALERT_MESSAGE = "Please enter the total savings(£/€) made on this redemption";
+		public static readonly string SAVINGS_ALERT_MESSAGE = "Please enter the total savings (£/€) made on this redemption";
 		public static readonly string SAVINGS_ALERT_HINT = "e.g. 16.52";
 		public static readonly string MESSAGE_CORRECT_SAVINGS_VALUE = "Sorry, please enter correct decimal value.";
 
@@ -188,11 +188,11 @@
                                                     "To avail of this offer, either present your {SCHEME_NAME} card or <b><font color='#00adef'>press here</font></b> to show your digital card.",  // InStore
                                                     "To avail of this offer, please <b><font color='#00adef'>press here</font></b> to telephone {OFFER_TITLE} and state that you are a {SCHEME_NAME} cardholder.",  // ByPhoneSimple
                                                     "To avail of this offer, please <b><font color='#00adef'>press here</font></b> to telephone {OFFER_TITLE} and state that you are a {SCHEME_NAME} cardholder. You will need to quote the code <b><font color='#00adef'>{CODE}</font></b>.", // ByPhoneMultiple
-                                                    "To avail of this offer, please <b><font color='#00adef'>press here</font></b> to visit the suppliers website. You will need to register on your first visit.", // webAccountCode
+                                                    "To avail of this offer, please <b><font color='#00adef'>press here</font></b> to visit the supplier's website. You will need to register on your first visit.", // webAccountCode
                                                     "To avail of this offer, please <b><font color='#00adef'>press here</font></b> to telephone {OFFER_TITLE} and state that you are a {SCHEME_NAME} cardholder. You will need to quote the code <b><font color='#00adef'>{CODE}</font></b>. Or <b><font color='#00adef'>press here</font></b> to redeem online.", // byPhoneMultipleWithWeb
                                                     "Either <b><font color='#00adef'>press here</font></b> to show your digital card or present your {SCHEME_NAME} card to avail of this offer.\n\nYou can also avail of this offer online by <b><font color='#00adef'>pressing here</font></b>.",  //instoreWebDiscountCode
                                                     "To avail of this offer you <b>must</b> first <b><font color='#00adef'>print your voucher</font></b>. Then present it with either your {SCHEME_NAME} card or your digital card.",     //printAHoucher
-                                                    "To avail of this offer, please <b><font color='#00adef'>press here</font></b> to visit the suppliers website. The prices shown include your discount.",    //VisitAWebsiteWhereTheDiscountedPricesAreVisible
+                                                    "To avail of this offer, please <b><font color='#00adef'>press here</font></b> to visit the supplier's website. The prices shown include your discount.",    //VisitAWebsiteWhereTheDiscountedPricesAreVisible
                                                     "This comes from redemptionstring so just display what is in it",
                                                     "To avail of this offer, either present your physical or digital {SCHEME_NAME} card."
         };
@@ -206,7 +206,7 @@
                                                                     "",     // InStore
                                                                     "",     // ByPhoneSimple
                                                                     "",     // ByPhoneMultiple
-                                                                    "Avail of this offer by visiting our suppliers website. You will need to register on your first visit with the registration code <b>{CODE}</b>",    // webAccountCode
+                                                                    "Avail of this offer by visiting our supplier's website. You will need to register on your first visit with the registration code <b>{CODE}</b>",    // webAccountCode
                                                                     "Redeem this offer online by entering the code on the {OFFER_TITLE} website: <b>{CODE}</b>",    // byPhoneMultipleWithWeb
                                                                     "Redeem this offer online by entering the code on the {OFFER_TITLE} website: <b>{CODE}</b>",  //instoreWebDiscountCode
                                                                     "",     //printAHoucher
@@ -223,15 +223,16 @@
 
         /// <summary>
         /// The bodies use typographic apostrophes and quotes, so the source file's encoding must
-        /// preserve them.
+        /// preserve them. The radius slide takes its figure from MAP_RADIUS_DEFAULT_VALUE, so the
+        /// default it states follows any change to that constant.
         /// </summary>
         public static readonly string[] TOUR_SLIDE_BODIES = {
-                                                      "Move through the app using the navigation menu button or back arrow at the top left of of the screen.  You can locate this anywhere throughout the app.",
+                                                      "Move through the app using the navigation menu button or back arrow at the top left of the screen.  You can locate this anywhere throughout the app.",
                                                       "Browse offers of a specific category using the Categories menu located at the top right of the screen. You can also choose ‘All Categories’ if you can’t decide!",
                                                       "Use the search bar located at the top of the screen to find any specific offer by using the Venue name, location or discount.",
                                                       "The location is automatically set to your current location. To look for offers in a different location type it in the box or press on the map.",
                                                       "Remember to change back to current location mode by pressing the locate icon at the top right of the screen when you are finished.",
-                                                      "The default radius is 25 miles from your chosen location - you can manage this using the radius slider. Please allow some time to search offers with a larger radius.",
+                                                      "The default radius is " + MAP_RADIUS_DEFAULT_VALUE + " miles from your chosen location - you can manage this using the radius slider. Please allow some time to search offers with a larger radius.",
                                                       "Before you redeem any discount, please read the full offer page for the instructions.",
                                                       "Present your digital ElvaDex card in the majority of our locations by pressing ‘Use Now’ at the bottom of each offer.",
                                                       "Use the ‘Add to Favourites’ button at the bottom left of every full offer page to store the offer for future reference within ‘Your Favourites’ located in the side menu.",
